The date helpers repeat the same rules in several places. The Monday-first weekday rule is written out once for week numbers and again, day by day, for finding the start of a week. The conversion to a zone's local time and back to UTC is copied into four methods, and the three duration formatters each assemble the same labelled parts by hand. A correction to one copy can easily miss the others. Please have each rule stated in one place. All existing results, formatted texts and method signatures must stay exactly as they are.

Three separate rules are each written more than once in these helpers. The first is that a week runs from Monday to Sunday, the second is how a local day or week start becomes a UTC instant, and the third is how a number and its localized label are joined into a duration string. None of the copies disagree today, so this is not about a wrong result. It is about making sure they cannot start to disagree.

The weekday rule appears in two quite different shapes. WeekOfYear casts DayOfWeek to int for 1 January and 31 December and then patches each value from 0 to 7 with its own if statement. StartOfWeek expresses the same numbering as a switch with seven cases, going from no step for Monday to six days back for Sunday. Someone reading the two has to work out that they encode the same order.

I want one private helper, MondayBasedWeekday, that returns 1 for Monday up to 7 for Sunday. WeekOfYear then asks it for both dates, and StartOfWeek becomes the truncated day plus 1 minus that number. The alternative is the modulo trick on the raw enum value, which is shorter but gives 0 to 6. WeekOfYear compares against 4 for Thursday and computes 8 minus the first weekday, so the 1 to 7 numbering suits both uses without further adjustment.

Take Sunday 4 January 2026. The switch reaches its last case and goes back six days, giving Monday 29 December 2025. The new expression gets 7 from the helper, adds 1 minus 7, which is again six days back, and lands on the same date. For a Monday the helper gives 1 and AddDays receives 0, so the truncated day comes back as it is. The default branch has no counterpart because a DateTime always yields one of the seven weekdays.

For WeekOfYear, 2023 is a useful year to check, because both its first and last days are Sundays. At present both casts give 0 and both if statements lift them to 7, so firstweek is 1. With the helper both values are 7 straight away and firstweek is still 1. The isLeap flag only needs to record whether either day is a Thursday, so I can declare it directly from that comparison instead of starting at false and switching it later. I keep the name and the comment above it, since the comment still describes the condition correctly.

The zone handling is the most literal duplication. StartOfDayUtc, StartOfWeekUtc, StartOfPreviousWeekUtc and StartOfNextWeekUtc all call ConvertTimeFromUtc, choose a local start and call ConvertTimeToUtc with the same zone. Only the choice in the middle differs. I put the round trip into a private LocalStartToUtc that takes this choice as a function, so each public method states only what is particular to it.

There is a tempting shorter route: let the previous and next week methods call StartOfWeekUtc and shift its result by seven days. That would be wrong around a clock change. Take a zone that moves from UTC+1 to UTC+2 on Sunday 29 March 2026, and an input on Wednesday 1 April. The local week start is Monday 30 March at midnight, which is 22:00 UTC on 29 March. Seven days off that instant is 22:00 UTC on 22 March.

The present code instead moves to local midnight on Monday 23 March and converts afterwards, which gives 23:00 UTC on 22 March. That is the correct instant, one hour away from the shortcut. So the seven-day shift has to happen inside the function handed to LocalStartToUtc, before the conversion back. The existing remark about using the offset of the earlier week then remains true.

The simple day case behaves the same way as before too. For 23:30 UTC in a UTC+2 zone, the local time is 01:30 on the following day, StartOfDay cuts it to midnight, and the conversion back gives 22:00 UTC. Both conversions receive the same arguments in the same order as now, so an input whose kind does not suit ConvertTimeFromUtc, or a local midnight that the zone skips, still fails in the same call.

In the formatters, every part is a number followed by a label cast to string, and the spelling is repeated for each unit. A small LabelledValue helper covers that. FormatHoursMinutes and FormatHoursMinutesSeconds also share everything up to the minutes, including the test on TotalHours and the cast of total hours to int. I move that into TotalHoursAndMinutes, and the seconds version appends the space and the seconds part. FormatDaysHoursMinutes stays apart from it, because its hour part is origtime.Hours, the remainder within a day, and not the total.

That method also checks twice for what is really one condition. TotalDays and TotalHours are both fractional views of the same span, so they are positive together or not at all. One test is enough to prefix both days and hours. For 1500 minutes the present code writes 1 day, then 1 hour, then 0 minutes, and the new form writes those three parts with the same separators. FormatHoursMinutes gives 25 hours and 0 minutes for the same input, before and after.

The signs need care, because the guards quietly decide them. For 0 minutes only the minutes part appears. For -90 both guards fail and the text carries just the Minutes component, -30. That may look odd, but callers get it now and I am not changing it here. A positive span of 30 seconds passed to FormatHoursMinutesSeconds still shows 0 hours and 0 minutes, since TotalHours is above zero. I keep strict greater-than comparisons so that all of these hold.

Two comments would otherwise become false. The one on StartOfWeek mentions the default branch, which disappears, and the one on FormatDaysHoursMinutes speaks of tests on both totals. While rewording the latter I also say that a whole minute or more is needed to show all three parts, because 0.5 is cut to 0 before the test. The helpers are private and the public signatures stay put, so callers should need no attention.

Tests should pin the results that these rules produce, not the helpers themselves. I would cover StartOfWeek for all seven weekdays, including a Sunday that crosses into the previous year, and WeekOfYear for years that begin or end on a Sunday or a Thursday. The zone methods want an input just after a clock change, as in the example above. The formatters want 1500, 0, 0.5 and -90 minutes, plus a span of a few seconds, compared as whole strings built from the current labels.

@@ -29,19 +29,13 @@
     /// </summary>
     public static int WeekOfYear(DateTime date)
     {
-        var isLeap = false;
         var dayofyear = date.DayOfYear;
-        var firstdayofyear = ((int) new DateTime(date.Year, 1, 1).DayOfWeek);
-        var lastdayofyear = ((int) new DateTime(date.Year, 12, 31).DayOfWeek);
-        if (firstdayofyear == 0)
-            firstdayofyear = 7;
-        if (lastdayofyear == 0)
-            lastdayofyear = 7;
+        var firstdayofyear = MondayBasedWeekday(new DateTime(date.Year, 1, 1));
+        var lastdayofyear = MondayBasedWeekday(new DateTime(date.Year, 12, 31));
         var firstweek = 8 - firstdayofyear;
         // isLeap is set when the year starts or ends on a Thursday. Only then can week 53 stand;
         // otherwise it is folded to week 1.
-        if (firstdayofyear == 4 | lastdayofyear == 4)
-            isLeap = true;
+        var isLeap = firstdayofyear == 4 | lastdayofyear == 4;
         var weekofyear = Convert.ToInt32(Math.Ceiling((dayofyear - firstweek) / 7d));
         if (firstweek >= 4)
             weekofyear += 1;
@@ -86,42 +80,39 @@
     /// </summary>
     public static DateTime StartOfDayUtc(DateTime date, TimeZoneInfo inZone)
     {
+        return LocalStartToUtc(date, inZone, StartOfDay);
+    }
+
+    /// <summary>
+    /// Converts the UTC input to the zone's local time, lets localStart choose the start from it and
+    /// converts that back. Any shift by days belongs in localStart, so that the result uses the
+    /// zone's offset at the shifted date.
+    /// </summary>
+    private static DateTime LocalStartToUtc(DateTime date, TimeZoneInfo inZone, Func<DateTime, DateTime> localStart)
+    {
         var localdate = TimeZoneInfo.ConvertTimeFromUtc(date, inZone);
-        return TimeZoneInfo.ConvertTimeToUtc(StartOfDay(localdate), inZone);
-    }
-
-    /// <summary>
-    /// Steps back to Monday; for example, a Sunday goes back six days. The default branch only
-    /// returns the truncated day.
+        return TimeZoneInfo.ConvertTimeToUtc(localStart(localdate), inZone);
+    }
+
+    /// <summary>
+    /// Steps back to Monday; for example, a Sunday goes back six days.
     /// </summary>
     public static DateTime StartOfWeek(DateTime date)
     {
-        var val = StartOfDay(date);
-        switch (val.DayOfWeek)
-        {
-            case DayOfWeek.Monday:
-                return val;
-            case DayOfWeek.Tuesday:
-                return val.AddDays(-1);
-            case DayOfWeek.Wednesday:
-                return val.AddDays(-2);
-            case DayOfWeek.Thursday:
-                return val.AddDays(-3);
-            case DayOfWeek.Friday:
-                return val.AddDays(-4);
-            case DayOfWeek.Saturday:
-                return val.AddDays(-5);
-            case DayOfWeek.Sunday:
-                return val.AddDays(-6);
-            default:
-                return val;
-        }
+        return StartOfDay(date).AddDays(1 - MondayBasedWeekday(date));
+    }
+
+    /// <summary>
+    /// Numbers the weekday from 1 for Monday to 7 for Sunday.
+    /// </summary>
+    private static int MondayBasedWeekday(DateTime date)
+    {
+        return date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
     }
 
     public static DateTime StartOfWeekUtc(DateTime date, TimeZoneInfo inZone)
     {
-        var localdate = TimeZoneInfo.ConvertTimeFromUtc(date, inZone);
-        return TimeZoneInfo.ConvertTimeToUtc(StartOfWeek(localdate), inZone);
+        return LocalStartToUtc(date, inZone, StartOfWeek);
     }
 
     /// <summary>
@@ -130,19 +121,17 @@
     /// </summary>
     public static DateTime StartOfPreviousWeekUtc(DateTime date, TimeZoneInfo inZone)
     {
-        var localdate = TimeZoneInfo.ConvertTimeFromUtc(date, inZone);
-        return TimeZoneInfo.ConvertTimeToUtc(StartOfWeek(localdate).AddDays(-7), inZone);
+        return LocalStartToUtc(date, inZone, localdate => StartOfWeek(localdate).AddDays(-7));
     }
 
     public static DateTime StartOfNextWeekUtc(DateTime date, TimeZoneInfo inZone)
     {
-        var localdate = TimeZoneInfo.ConvertTimeFromUtc(date, inZone);
-        return TimeZoneInfo.ConvertTimeToUtc(StartOfWeek(localdate).AddDays(7), inZone);
-    }
-
-    /// <summary>
-    /// Fractional minutes are cut off by the int cast. The tests use the fractional TotalDays and
-    /// TotalHours, so every positive input shows all three parts, with 0 where a part is empty,
+        return LocalStartToUtc(date, inZone, localdate => StartOfWeek(localdate).AddDays(7));
+    }
+
+    /// <summary>
+    /// Fractional minutes are cut off by the int cast. The test uses the fractional TotalDays, so
+    /// every input of a whole minute or more shows all three parts, with 0 where a part is empty,
     /// while zero or negative input shows minutes only. Example: 1500 gives 1 day, 1 hour, 0
     /// minutes.
     /// </summary>
@@ -152,16 +141,19 @@
         var result = string.Empty;
         if (origtime.TotalDays > 0)
         {
-            result = result + ((int)origtime.TotalDays).ToString() + (string)DaysLabel + UtlDB.ss_space;
-        }
-
-        if (origtime.TotalHours > 0)
-        {
-            result = result + origtime.Hours.ToString() + (string)HoursLabel + UtlDB.ss_space;
-        }
-
-        result = result + origtime.Minutes.ToString() + (string)MinutesLabel;
-        return result.ToString();
+            result = LabelledValue((int)origtime.TotalDays, DaysLabel) + UtlDB.ss_space;
+            result = result + LabelledValue(origtime.Hours, HoursLabel) + UtlDB.ss_space;
+        }
+
+        return result + LabelledValue(origtime.Minutes, MinutesLabel);
+    }
+
+    /// <summary>
+    /// One part of a duration string: the number directly followed by its localized unit label.
+    /// </summary>
+    private static string LabelledValue(int value, bbLoc label)
+    {
+        return value.ToString() + (string)label;
     }
 
     /// <summary>
@@ -170,15 +162,21 @@
     /// </summary>
     public static string FormatHoursMinutes(double minutes)
     {
-        var origtime = new TimeSpan(0, (int)minutes, 0);
+        return TotalHoursAndMinutes(new TimeSpan(0, (int)minutes, 0));
+    }
+
+    /// <summary>
+    /// The hour part is left out when the span is zero or negative.
+    /// </summary>
+    private static string TotalHoursAndMinutes(TimeSpan span)
+    {
         var result = string.Empty;
-        if (origtime.TotalHours > 0)
-        {
-            result = result + ((int)origtime.TotalHours).ToString() + (string)HoursLabel + UtlDB.ss_space;
-        }
-
-        result = result + origtime.Minutes.ToString() + (string)MinutesLabel;
-        return result.ToString();
+        if (span.TotalHours > 0)
+        {
+            result = LabelledValue((int)span.TotalHours, HoursLabel) + UtlDB.ss_space;
+        }
+
+        return result + LabelledValue(span.Minutes, MinutesLabel);
     }
 
     /// <summary>
@@ -186,15 +184,7 @@
     /// </summary>
     public static string FormatHoursMinutesSeconds(TimeSpan metime)
     {
-        var result = string.Empty;
-        if (metime.TotalHours > 0)
-        {
-            result = result + ((int)metime.TotalHours).ToString() + (string)HoursLabel + UtlDB.ss_space;
-        }
-
-        result = result + metime.Minutes.ToString() + (string)MinutesLabel + UtlDB.ss_space;
-        result = result + metime.Seconds.ToString() + (string)SecondsLabel;
-        return result.ToString();
+        return TotalHoursAndMinutes(metime) + UtlDB.ss_space + LabelledValue(metime.Seconds, SecondsLabel);
     }
 
     /// <summary>
